The Word tests for the command center and for user-defined key combinations only show that the right input works. A search that leaves the whole command list in place would still pass, and so would a dispatcher that sends our one bound action on any keys at all. Please make these tests also prove the other side: the list follows the search text, searching alone runs nothing, keys the user did not bind run nothing, and giving the action different keys moves it. The user's own shortcut file must still be put back after every test.

The command center test sets SearchText to "Bold", takes the single command labelled Bold, executes it and expects Word's record to hold just "Bold". The comment above that step says the search must narrow to one match. That is not what the code checks. Single takes a predicate on the label, so it only demands that one command in the list carries the label Bold. A list of hundreds of commands with one Bold among them satisfies it just as well as a list of one.

So if SearchText did nothing and Commands always held everything, the present test would pass. For a test about a command being found, that is the most interesting failure to miss. The keyboard test has the same shape. It binds word.document.send to Ctrl+Alt+F9, dispatches Ctrl+Alt+F9 and expects "FileSendAsAttachment". A dispatcher that compared only the key and dropped the modifiers, or one that ran the bound action for any input, would give the same record and the same green result.

For the search I want a check that fails when the list ignores the text. Asserting that every remaining label contains "Bold" is tempting, but it presumes that matching is done on labels alone, and the search may well look at other text too. Asserting an exact count would tie the test to the command set. Instead I search for "Italic" first and require that no command labelled Bold is listed, then search for "Bold" and require exactly one. With an unfiltered list the first assertion fails at once. With a list that filters once and never recovers, Single throws on the second search.

An empty list after the "Italic" search would satisfy the first assertion, and I accept that, because the second search still has to bring Bold back. I do not assert that a command labelled Italic shows up, since nothing here establishes that label, whereas Bold is already relied on. I also hold the found command in a local, so that I can look at the executed record between finding and executing. It has to be empty there, which separates a search that runs something by itself from the deliberate ExecuteCommand call. The comment about Single needs to say what Single really proves.

On the keyboard side there are two near misses worth pinning with Ctrl+Alt+F9 bound. Ctrl+F9 has the right key but lacks Alt, and Ctrl+Alt+F8 has the right modifiers but another key. In both cases TryDispatch should return false and the record should stay empty. These fit a theory with two rows, because the body is identical. I assert the return value as well as the record: a dispatcher that claims to have handled a key it ignored would probably swallow the keystroke in Word. This presumes that neither combination has a binding of its own in the add-in, which is probably so but should be confirmed on the first run.

The third case is the binding moving. With the action given to Ctrl+Alt+F8, Ctrl+Alt+F9 must return false, Ctrl+Alt+F8 must return true, and the record must hold "FileSendAsAttachment" exactly once. This shows that the keys come from the user's file. Today, if Ctrl+Alt+F9 happened to be a built-in binding for sending the document, the existing test would pass without the file being read at all. The final comparison covers both dispatches, since anything run by the first would appear as an extra entry.

All three keyboard cases need the same careful handling of the settings file: keep the old bytes, write the new content before the fixture starts, then delete and restore in the finally block. Copying that three times would be the worst outcome, because a slip in one copy could damage a developer's own shortcuts. A disposable class would work, but it would mean rewriting the restore logic. The smaller step is to let the existing body become a private helper that takes the keys and the checks to run. The try and finally then stay as they are, and only the written Keys value and the assertions inside vary.

The order of clean-up matters and does not move. The fixture is declared with using inside the try block, so it is disposed before the finally block touches the file, also when a check throws. An assertion failing inside the callback therefore passes through the same path as one written inline. The action id stays fixed in the helper, because every case here concerns the one action whose built-in command is already known.

To put values on it, take the bound keys Ctrl+Alt+F9 and a dispatcher that ignores modifiers. The present test dispatches the full combination, gets true and passes. In the new theory the row with Control and F9 gets true where false is demanded, and fails. Given a command list that ignores SearchText, the present lines still find one Bold and pass, while the new lines find Bold listed under "Italic" and fail there.

The helper takes an Action of the fixture type, so the System namespace has to be imported. The opening comment describes the private helper that the command center test leans on, and it should mention the new one as well, with its promise to put the user's file back. The existing test names stay, and the original keyboard case makes the same two assertions with the same values as before.

@@ -3,8 +3,10 @@
  * center runs a found command, the shortcuts window lists its groups, and a user-defined key
  * combination runs its action. Results are read from Word's record of executed built-in commands
  * or from the view model's lists. The Field helper pulls private collaborators out of a registered
- * action, so the command center is built with the same objects.
+ * action, so the command center is built with the same objects. The WithSendShortcut helper writes
+ * the user's shortcut file for one test and puts the earlier file back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -32,10 +34,16 @@
             using var commandCenter = new WordCommandCenterViewModel(Field<ICustomUiControls>(action, "_controls"), word.Word.CommandBars,
                 Field<ICustomUiUpdater>(action, "_customUiUpdater"), word.Services, Field<IOfficeActionManager>(action, "_actionManager"));
 
+            commandCenter.SearchText = "Italic";
+            Assert.DoesNotContain(commandCenter.Commands, c => c.Label == "Bold");
+
             commandCenter.SearchText = "Bold";
-            // Single throws unless exactly one command is labelled Bold after the search, so the
-            // search must narrow to one match.
-            commandCenter.Commands.Single(c => c.Label == "Bold").ExecuteCommand.Execute(null);
+            // Single throws unless exactly one command is labelled Bold, so the command missing
+            // from the earlier search must be listed now, and only once.
+            var bold = commandCenter.Commands.Single(c => c.Label == "Bold");
+            // Searching alone runs nothing.
+            Assert.Empty(word.Word.CommandBars.ExecutedMso);
+            bold.ExecuteCommand.Execute(null);
 
             Assert.Equal(new[] { "Bold" }, word.Word.CommandBars.ExecutedMso);
         }
@@ -56,18 +64,53 @@
         [Fact]
         public void KeyboardShortcutTheUserGaveRunsItsAction()
         {
+            WithSendShortcut("Ctrl+Alt+F9", word =>
+            {
+                Assert.True(word.Get<IKeyboardShortcutDispatcher>().TryDispatch(new PuKeys(ModifierKeys.Control | ModifierKeys.Alt, Key.F9)));
+                Assert.Equal(new[] { "FileSendAsAttachment" }, word.Word.CommandBars.ExecutedMso);
+            });
+        }
+
+        [Theory]
+        [InlineData(ModifierKeys.Control, Key.F9)]
+        [InlineData(ModifierKeys.Control | ModifierKeys.Alt, Key.F8)]
+        public void KeysTheUserDidNotGiveRunNothing(ModifierKeys modifiers, Key key)
+        {
+            WithSendShortcut("Ctrl+Alt+F9", word =>
+            {
+                Assert.False(word.Get<IKeyboardShortcutDispatcher>().TryDispatch(new PuKeys(modifiers, key)));
+                Assert.Empty(word.Word.CommandBars.ExecutedMso);
+            });
+        }
+
+        [Fact]
+        public void KeyboardShortcutMovesToTheKeysTheUserGives()
+        {
+            WithSendShortcut("Ctrl+Alt+F8", word =>
+            {
+                var dispatcher = word.Get<IKeyboardShortcutDispatcher>();
+                Assert.False(dispatcher.TryDispatch(new PuKeys(ModifierKeys.Control | ModifierKeys.Alt, Key.F9)));
+                Assert.True(dispatcher.TryDispatch(new PuKeys(ModifierKeys.Control | ModifierKeys.Alt, Key.F8)));
+                Assert.Equal(new[] { "FileSendAsAttachment" }, word.Word.CommandBars.ExecutedMso);
+            });
+        }
+
+        /// <summary>
+        /// Runs the check in a Word whose user gave the send action the keys, then puts the user's
+        /// own shortcut file back.
+        /// </summary>
+        private static void WithSendShortcut(string keys, Action<WordAddInFixture> check)
+        {
             var file = OfficeGlobals.Instance.ShortcutSettingsFile;
             var kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // The shortcut file is written before the fixture starts, so the add-in can read the
             // binding at load; any earlier file's bytes are kept so they can be put back.
-            File.WriteAllText(file, "<Shortcuts><Shortcut Id=\"word.document.send\" Keys=\"Ctrl+Alt+F9\" /></Shortcuts>");
+            File.WriteAllText(file, $"<Shortcuts><Shortcut Id=\"word.document.send\" Keys=\"{keys}\" /></Shortcuts>");
             try
             {
                 using var word = new WordAddInFixture();
 
-                Assert.True(word.Get<IKeyboardShortcutDispatcher>().TryDispatch(new PuKeys(ModifierKeys.Control | ModifierKeys.Alt, Key.F9)));
-
-                Assert.Equal(new[] { "FileSendAsAttachment" }, word.Word.CommandBars.ExecutedMso);
+                check(word);
             }
             finally
             {
